Looking a panel up by type ID and reading the full panel map can give different answers for the same ID. A panel class that does not declare its own TYPEID constant appears in the map under its TypeID, yet the lookup treats that ID as unknown. When two panels share an ID, the map keeps the last one found while the lookup returns the first.

Both routes should name the same class for an ID when searching all panels. IDs that resolve through a constant today must keep resolving to the same class, and unresolvable IDs must still follow the caller's fail action.

There are two ways to get from a type ID to a panel, and they use different evidence. sLoadEverything constructs each implementor and files it under panel.TypeID, the instance property. sLoadPanelType never constructs anything. It reads a field called TYPEID by reflection and compares that. Nothing forces the two to agree: TypeID is abstract, so the compiler insists on it, while TYPEID is only a convention that a new panel class can easily miss.

The miss is silent. If a class has no TYPEID field, GetField returns null, the call on that null throws, and the empty catch moves on to the next type. The same happens when the field is static readonly rather than const, or when its value is not an int. From outside, a perfectly good panel with a slightly wrong declaration looks exactly like an ID that does not exist.

Inheritance adds a less obvious case. A const is a static member, and GetField with only a name does not return static fields inherited from a base class. If an abstract parent declares the constant and the concrete class relies on it, the scan sees nothing on the concrete class. The author would reasonably believe the panel is declared correctly, since the constant compiles and reads normally from C#.

Take a panel class whose TypeID returns 41 and which has no constant. Under the present code the full map holds it at key 41. Asking sLoadPanelType for 41 with the panel base type skips it, reaches the fail action, and with FAILACTION.EXCEPTION throws Exception_UnknownPanel. With the new search the class is set aside as having no declared ID, then constructed, its TypeID compares equal to 41, and the class is returned.

The second disagreement concerns clashes. The map assigns by indexer, so a later panel replaces an earlier one with the same TypeID. The lookup returns from inside its loop at the first match. Suppose two classes both declare 12 and the scan meets A before B. Today the map gives B and the lookup gives A. Afterwards, B arrives to find key 12 taken, the lookup answers A, and B is passed over, so both routes give A.

I let the lookup decide rather than the map, because the lookup is what callers use to turn an ID into a panel. The configuration transfer code and the settings code both call sLoadPanel with the fire panel base type, so changing what it picks for an already resolvable ID would be the riskier direction. The map's choice on a clash does change, and that is the one difference a reader of the map would notice.

Making the lookup simply construct everything and compare TypeID would be shorter, but I don't want it. It would run the constructor of each class it passes on every call, and a class whose constant and property differ would start resolving differently. So the constant stays authoritative wherever it exists, and instances are consulted only after every constant has failed to match. An ID that matches a constant today returns from the first loop just as before.

Reading the constant becomes a small helper that returns a nullable int. It checks for a missing field and for a field that is not a literal, and the conversion with "as int?" gives null for a value that is not an int. Those are the cases the empty catch used to absorb, so the exceptions are no longer the normal path for them. A type with a constant that differs from the requested ID is not constructed at all, because its declaration already answers the question.

The second loop still needs a catch. A constructor may throw, or there may be no public parameterless one, in which case the call on the null constructor throws. The present lookup skips types it cannot read, and a broken class should not stop a search for some other panel, so I skip it there too. The consequence is that an ID belonging only to a class that cannot be constructed, and has no constant, still counts as unknown.

Unknown needs special care. It is the placeholder handed back for IDs that resolve to nothing, and it is itself a Panel, so a scan over all panels probably finds it. If it were compared by instance, whatever ID a default Unknown reports could turn into a successful match, and a caller asking for null would get the placeholder's type. I keep it out of the instance comparison. Should it carry a constant of its own, that still matches as it does now.

The 0xFF rule moves into the shared search unchanged, ahead of any scan, so that ID still means Ec0232 whatever the base type. Putting it there also settles a clash in the map: if another panel reports 255 as well, the search answers Ec0232 and the map follows. On a clash where the search names neither contender, which takes a constant that contradicts its own class's TypeID, the panel already in the map stays.

sLoadPanel should use the shared search directly rather than going through sLoadPanelType. When the match had to be constructed to learn its ID, that object is exactly what the caller wants, and building a second one would be waste. The search therefore hands it back through an out parameter, and it is a fresh object on each call. For a match by constant the out value is null and the existing construction goes ahead. A null type still falls through to the caller's fail action.

In sLoadEverything the clash check sits before the device map is built, so a panel that is passed over gets no device map and cannot overwrite the winner's. If the winner arrives second, it replaces both entries together. I only run the search when the key is already taken, which keeps the ordinary build free of extra scans. The remark about duplicate devices has to change as well, because it says they overwrite in the same way as panels, and only the devices will.

Tests should pin a panel without a constant resolving by ID through both sLoadPanelType and sLoadPanel, and one that inherits its constant from an abstract parent. Another should declare two panels with one ID and check that the map and a search over all panels name the same class. The existing check that ID 99 throws for the EasiCheckPanel base type should still hold, provided no such class reports 99 from an instance, which has to be checked. Agreement is only promised for the whole panel family, since a narrower base type can rightly pick a different class.

@@ -1,9 +1,10 @@
 /*
  * Abstract description of a panel type: its capacity limits, images, text limits and support
  * flags, plus static factories that find concrete Panel subclasses by reflection. Each subclass is
- * constructed through its public parameterless constructor and identified by its TypeID, or by its
- * TYPEID constant field. sLoadEverything builds a cached map of panel instances keyed by TypeID,
- * and for each panel a map of its supported device instances keyed by device TypeID.
+ * constructed through its public parameterless constructor and identified by its TYPEID constant
+ * field, or by the TypeID of an instance when it declares no such constant. sLoadEverything builds
+ * a cached map of panel instances keyed by TypeID, and for each panel a map of its supported device
+ * instances keyed by device TypeID. Panels sharing an ID are settled by the lookup by ID.
  * sLoadPanelType and sLoadPanel resolve a single type ID, and Device.FAILACTION chooses between
  * returning null, an Unknown panel or throwing Exception_UnknownPanel.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Text;
 using Lorletor.Devices.Common;
 using Lorletor.Panels.Common.Properties;
@@ -63,8 +65,14 @@
                 foreach (Type t in Reflection.ImplementorsOf(new Type[] { typeof(Panel) }))
                 {
                     Panel panel = (Panel)t.GetConstructor(Type.EmptyTypes).Invoke(null);
-                    // Assignment by indexer means a later panel with the same TypeID silently
-                    // replaces an earlier one.
+                    // Two panels can report the same TypeID. The map then keeps the one that the
+                    // lookup by ID picks, so both routes give the same class for that ID.
+                    Panel instance;
+                    if (AllPanels_temp.ContainsKey(panel.TypeID)
+                        && sFindPanelType(typeof(Panel), panel.TypeID, out instance) != t)
+                    {
+                        continue;
+                    }
                     AllPanels_temp[panel.TypeID] = panel;
 
                     Dictionary<int, Device> supDevices = new Dictionary<int, Device>();
@@ -73,8 +81,8 @@
                         // Devices are created with FAILACTION.EXCEPTION, and nothing here catches
                         // a failure from that call.
                         Device supported = Device.sCreateFromDeviceType(supportedDevice, Device.FAILACTION.EXCEPTION);
-                        // Keyed by the device instance's own TypeID; duplicates overwrite in the
-                        // same way as panels.
+                        // Keyed by the device instance's own TypeID; a later duplicate silently
+                        // replaces an earlier one.
                         supDevices[supported.TypeID] = supported;
                     }
 
@@ -128,29 +136,81 @@
             return Reflection.ImplementorsOf(new Type[] { baseType });
         }
 
-        public static Type sLoadPanelType(Type baseType, int typeID, Device.FAILACTION failAction)
-        {
+        /// <summary>
+        /// Reads the compile-time constant TYPEID. Null when the type itself declares no such public
+        /// field (GetField does not return inherited constants), or when it is not a constant int.
+        /// </summary>
+        static int? sDeclaredTypeID(Type t)
+        {
+            FieldInfo field = t.GetField("TYPEID");
+            if (field == null || !field.IsLiteral)
+            {
+                return null;
+            }
+
+            return field.GetRawConstantValue() as int?;
+        }
+
+        /// <summary>
+        /// Finds the implementor of baseType that a type ID stands for, or null. A matching TYPEID
+        /// constant wins over a matching instance TypeID; otherwise the first implementor wins.
+        /// The instance is set only when the match had to be constructed to learn its ID.
+        /// </summary>
+        static Type sFindPanelType(Type baseType, int typeID, out Panel instance)
+        {
+            instance = null;
+
             // 0xFF resolves to Ec0232 without scanning, so baseType plays no part for that ID.
             if (typeID == 0xFF)
             {
                 return typeof(Ec0232);
             }
 
+            List<Type> undeclared = new List<Type>();
             foreach (Type panel in Reflection.ImplementorsOf(new Type[] { baseType }))
             {
+                int? declaredID = sDeclaredTypeID(panel);
+                if (declaredID == typeID)
+                {
+                    return panel;
+                }
+
+                // Unknown is the placeholder for an ID that resolves to nothing, so it must not
+                // match through whatever ID a default instance reports.
+                if (declaredID == null && panel != typeof(Unknown))
+                {
+                    undeclared.Add(panel);
+                }
+            }
+
+            // No constant matched, so ask an instance of each type that declares none.
+            foreach (Type panel in undeclared)
+            {
                 try
                 {
-                    // Reads the compile-time constant TYPEID. The empty catch skips any type where
-                    // this fails: the field is missing (GetField returns null), the field is not a
-                    // constant, or the value is not an int.
-                    if ((int)panel.GetField("TYPEID").GetRawConstantValue() == typeID)
+                    Panel candidate = (Panel)panel.GetConstructor(Type.EmptyTypes).Invoke(null);
+                    if (candidate.TypeID == typeID)
                     {
+                        instance = candidate;
                         return panel;
                     }
                 }
                 catch
                 {
-                }
+                    // A type that cannot be constructed has no ID to compare, so it is skipped.
+                }
+            }
+
+            return null;
+        }
+
+        public static Type sLoadPanelType(Type baseType, int typeID, Device.FAILACTION failAction)
+        {
+            Panel instance;
+            Type t = sFindPanelType(baseType, typeID, out instance);
+            if (t != null)
+            {
+                return t;
             }
 
             // Reached only when no implementor matched. FAILACTION.EXCEPTION, and any other value
@@ -174,11 +234,18 @@
         public static Panel sLoadPanel(Type baseType, int typeID, Device.FAILACTION failAction)
         {
             Type t;
-
-            // Resolving with FAILACTION.NULL sends an unknown ID to the switch below. That way the
+            Panel instance;
+
+            // An unknown ID gives null here and goes to the switch below. That way the
             // caller's failAction is applied exactly once, whichever step fails.
-            if ((t = sLoadPanelType(baseType, typeID, Device.FAILACTION.NULL)) != null)
-            {
+            if ((t = sFindPanelType(baseType, typeID, out instance)) != null)
+            {
+                // The search has already constructed this panel to read its TypeID.
+                if (instance != null)
+                {
+                    return instance;
+                }
+
                 try
                 {
                     // A missing constructor, or one that throws, lands in the catch below.
@@ -235,6 +302,10 @@
         /// <summary>
         /// Use this value to identify the derived class from within the Lorletor library.
         /// </summary>
+        /// <remarks>
+        /// A subclass should also declare a public const int TYPEID with the same value; without it
+        /// the lookup by ID has to construct the panel to read this property.
+        /// </remarks>
         public abstract int TypeID { get; }
 
         /// <summary>
